Once a survey answer has been given, the view model only ever moves forward, so a mistaken tap cannot be taken back and the survey submits itself after the last question. Let the survey page step back to the previous question, one at a time, and tell it when there is something to step back to. Answering straight through should work as it does today.

OnSelection moves in one direction only. Each call adds 0.1 to Progress, increments PreviewPosition and appends the selection to answers, and once the rounded Progress reaches 1 it awaits AddSurveyJson. Nothing beside it reverses those three changes. Someone who taps the wrong answer can therefore only carry on, and on the ninth call the survey goes out without a further tap, so there is no natural pause in which to correct anything.

I want an exact counterpart to OnSelection: a public method, GoToPreviousQuestion, that takes 0.1 off Progress, decrements PreviewPosition and drops the last entry in answers. Moving PreviewPosition alone would be the cheaper route, but then Progress would still count the withdrawn answer. The survey would submit one question early, and answers would hold two values for the same question. Changing what the back button does is the other option. The survey page already calls OnBackPressed, though, and leaving the survey is a different wish from correcting an answer, so I keep the two apart.

The page also needs to know when stepping back makes sense. CanGoToPreviousQuestion derives from answers.Count, which grows only when a selection is recorded, and the method uses the same property as its guard. Because it is computed, both OnSelection and the new method have to raise a change for it. In OnSelection that happens before the submission check, so a binding is current before any await. The page still has to connect a control to the method and the property; until it does, users see no difference.

Take a survey with Progress at about 0.5, where the user answers wrongly with 1 and meant 3. Today the wrong call brings Progress to about 0.6 and appends 1, and the next call with 3 counts as the following question, at about 0.7. With the new method, stepping back returns Progress to about 0.5, moves the position back by one and removes the 1, so the call with 3 lands on the right question at about 0.6. At the end, a ninth selection brings the rounded Progress to 1 and submits. If the user remains on the survey afterwards, one step back gives 0.9 after rounding, and answering again reaches 1 and submits once more. Repeated additions and subtractions leave small floating-point errors, but the existing Math.Round to one decimal absorbs them.

The comment about the ninth call holds only when nobody steps back, so I reword it, along with the summary on answers. Questions keep whatever selection they already carry, which probably suits someone reviewing an earlier answer, though how the page displays it still has to be checked. Tests should pin down that stepping back with no answers changes nothing, that one selection followed by one step back restores the position, the rounded Progress and a false CanGoToPreviousQuestion, and that select, back, select ends in the same state as a single selection. A run with one correction should submit on the tenth call rather than the ninth.

@@ -58,8 +58,14 @@
 
 		/// <summary>
 		/// Collects each value passed to OnSelection, in the order it was given.
+		/// GoToPreviousQuestion takes the latest one out again.
 		/// </summary>
 		private  List<int> answers = new List<int>();
+
+		/// <summary>
+		/// True while at least one answer is stored, so there is a question to step back to.
+		/// </summary>
+		public bool CanGoToPreviousQuestion => answers.Count > 0;
 
 		private  List<Question> _patientQuestions = new List<Question>()
 		{
@@ -255,13 +261,32 @@
 			PreviewPosition++;
 		
 			answers.Add(selection);
-			// With the starting value of 0.1, the ninth call is the first whose rounded Progress
-			// reaches 1 and triggers AddSurveyJson.
+			RaisePropertyChanged(() => CanGoToPreviousQuestion);
+			// With the starting value of 0.1 and no steps back, the ninth call is the first whose
+			// rounded Progress reaches 1 and triggers AddSurveyJson. Each step back through
+			// GoToPreviousQuestion puts that off by one call.
 			if (Math.Round(Progress, 1) >= 1)
             {
 				await AddSurveyJson();
 			}
 
+		}
+		
+		/// <summary>
+		/// Undoes the latest OnSelection call: the preview and Progress move back one step and the
+		/// stored selection is dropped, so the question can be answered again. Does nothing while
+		/// no answer is stored.
+		/// </summary>
+		public void GoToPreviousQuestion()
+		{
+			if (!CanGoToPreviousQuestion)
+				return;
+		
+			Progress -= 0.1;
+			PreviewPosition--;
+		
+			answers.RemoveAt(answers.Count - 1);
+			RaisePropertyChanged(() => CanGoToPreviousQuestion);
 		}
 		
 		private async Task AddSurveyJson()
